Once a file has been marked for deletion, its path stays marked for as long as the content manager lives, even after the cleaning has deleted it. If a new payload later lands at the same path, the next cleaning removes it although nobody marked it, and the count of used files only ever grows. A mark should be good for one deletion. Files already deleted or no longer there should stop being marked and counted, repeated marks for one path should be handled once, and files that could not be deleted should stay marked for the next cleaning.

DeleteUsedFiles walks _usedFiles and deletes every path that File.Exists confirms, but nothing in that loop takes a path out of the list again. MarkForDeletion only ever adds, and UsedFilesCount simply returns the length. So the list is really a history of everything that was ever marked, while the cleaning treats it as a list of work still to be done. Those two readings agree only during the first cleaning.

The harm comes with the second cleaning. The content manager is registered as a singleton in the dependency injection setup, so there the same list lives as long as the process does. Payload names probably recur, for instance when a package is staged again after its earlier copy was used. The old path is still in the list, File.Exists is true again, and the fresh file is deleted without anyone having called MarkForDeletion for it.

Take D:\Staged\Setup.zip, marked once. Under the present lines the first cleaning deletes it and UsedFilesCount still says 1. Someone then copies a new Setup.zip to the same place and a second cleaning runs: the path is walked again, the file exists, and it is deleted. With the new lines the first cleaning takes the mark and leaves the count at 0, so the second cleaning has nothing to walk and the new file survives.

The simplest idea is to call Clear after the loop. I reject it because the inner catch exists precisely for files that fail to delete, and today such a file gets another chance at the next cleaning since its path is still there. Clearing everything would turn a briefly locked archive into a permanent leftover. The list has to forget what is finished and remember what failed.

Removing each path from inside the foreach is no good either, because changing a List while it is being enumerated makes the next step throw. The same weakness already exists for a mark that arrives in the middle of a cleaning: the enumerator throws, the outer catch ends the pass, and the remaining files wait for another run. Walking a separate list solves both, so TakeUsedFiles hands over the waiting paths and empties _usedFiles in one step.

Copying and then emptying creates a gap that is not there at present. If another thread calls MarkForDeletion between the copy and the Clear, its path vanishes without a trace. Since a singleton can be reached from several threads, I guard the list with _usedFilesLock in the three places that touch it: adding, taking and counting. The lock is never held while a file is being deleted, so a slow disk does not block a caller who only wants to mark something.

A failed path goes back through MarkForDeletion. That is safe during the loop because the loop walks the list that was taken, not the live one, so the failing file is tried once per cleaning and cannot keep the loop going. With A.zip and B.zip marked and B.zip locked, the present lines leave a count of 2 after the cleaning; the new lines leave 1, and the one remaining mark is B.zip.

Repeated marks need care once failures are put back. Suppose the same path is marked twice, the first attempt fails and the second succeeds. Putting the path back after the first attempt would leave a mark for a file that is gone, which is the very fault I am removing. TakeUsedFiles therefore reduces the taken paths to distinct ones, and each is attempted once. Until a cleaning runs, the duplicates are still counted as they are today.

I compare paths with StringComparer.OrdinalIgnoreCase, because the code reads the Windows registry and paths there normally ignore case. Setup.zip and SETUP.ZIP in one folder are then one file to delete. I do not try to normalise relative paths or different spellings of the same folder; two such spellings are still handled as two paths, and whichever comes second usually just finds the file missing.

A path that does not exist when the cleaning reaches it also loses its mark. I weighed keeping it, because File.Exists also answers false when a folder is temporarily out of reach, and such a file would then be left behind. But keeping it brings back the original danger for any file that was removed by other means and later replaced. A leftover file costs disk space, whereas deleting a payload nobody marked costs the payload, so I drop the mark. A null path takes the same route, since File.Exists returns false for it.

The attempt on a single file moves into TryDeleteUsedFile, which answers whether anything is left to retry. It returns true for a missing file and after DeleteFile returns normally, and false from the catch. The debug line before the deletion and the exception message keep their wording, and one failing file still does not stop the others. This does assume that DeleteFile throws when it fails; if the provider swallows errors, the mark would be lost, so that has to be checked.

UsedFilesCount keeps its name and type but now means the marks still waiting. While a cleaning is under way it leaves out the paths already taken, so it can read lower than the number of files still on disk. That seems the honest meaning for a list of pending work. Any caller that uses it as a running total of used files would notice the difference, and that is worth a quick search before this goes in.

The comments that describe the list as something merely filled and read need to follow, both at the top of the file and on the field, because they would otherwise promise the old behaviour. Distinct brings in System.Linq, which is part of the standard library. The signatures of DeleteUsedFiles and MarkForDeletion stay as they are, so code that calls them compiles unchanged.

A test should mark a temporary file, clean, recreate the file at the same path, clean again and find it still there, with a count of 0 after each cleaning. A second should use a FileSystemProvider whose DeleteFile throws once: the count stays at 1 after the first cleaning and the file goes at the next. A third should mark one path twice with that same provider and expect a single attempt per cleaning. The last should mark another path from within DeleteFile and check that it is still waiting afterwards.

@@ -5,8 +5,8 @@
  * root DirectoryInfo; it also saves a default path to settings when none is set. RetrieveFile
  * searches by name through all subfolders, retries with the URI-unescaped name, and chooses among
  * several matches by comparing digests. MarkForDeletion adds paths to a list that DeleteUsedFiles
- * later walks, and LocalContentManagerBase checks whether a URI points at the local repository
- * share.
+ * later empties; only paths whose deletion failed go back into it. LocalContentManagerBase checks
+ * whether a URI points at the local repository share.
  */
 using Microsoft.Win32;
 
@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace AlroRex.Net
 {
@@ -42,10 +43,16 @@
     private readonly ICoreSettingsService _coreSettingsService;
 
     /// <summary>
-    /// Filled by MarkForDeletion and read by DeleteUsedFiles and UsedFilesCount; paths are kept as
-    /// given, duplicates included.
+    /// Paths still waiting to be deleted. Filled by MarkForDeletion, emptied by TakeUsedFiles and
+    /// counted by UsedFilesCount; paths are kept as given, duplicates included, until a cleaning
+    /// takes them.
     /// </summary>
     private readonly List<string> _usedFiles = new List<string>();
+    /// <summary>
+    /// Guards _usedFiles, so that a path marked while a cleaning takes the list is not lost. It is
+    /// never held while files are being deleted.
+    /// </summary>
+    private readonly object _usedFilesLock = new object();
     /// <summary>
     /// If the registry lookup returns an empty string, Path.Combine yields the relative path
     /// "StagedContent".
@@ -100,29 +107,24 @@
     }
 
     /// <summary>
-    /// Method that deletes the files marked for deletion.
+    /// Method that deletes the files marked for deletion. A mark is used up by the cleaning that
+    /// handles it, so a new file stored later at the same path is left alone until it is marked
+    /// itself. Files that could not be deleted stay marked for the next cleaning.
     /// </summary>
     public void DeleteUsedFiles()
     {
-      // The outer try guards the loop itself, and the inner try handles each file, so one failed
-      // delete does not stop the rest.
+      // The outer try guards the loop itself, and TryDeleteUsedFile handles the errors of each
+      // file, so one failed delete does not stop the rest.
       try
       {
         _logger?.LogInformation("Cleaning the local content folder...");
-        foreach (string filePath in _usedFiles)
-        {
-          // Paths that no longer exist are skipped without logging.
-          if (File.Exists(filePath))
+        foreach (string filePath in TakeUsedFiles())
+        {
+          if (!TryDeleteUsedFile(filePath))
           {
-            try
-            {
-              _logger?.LogDebug("Deleting " + filePath);
-              FileSystemProvider.DeleteFile(filePath);
-            }
-            catch (Exception ex)
-            {
-              _logger?.LogException("while deleting a file from the local content folder", ex);
-            }
+            // The loop walks the list that was taken, so a path put back here is not tried again
+            // before the next cleaning.
+            MarkForDeletion(filePath);
           }
         }
 
@@ -135,8 +137,12 @@
 
     public void MarkForDeletion(string filePath)
     {
-      // The path is not checked, so null, missing or repeated paths are all accepted.
-      _usedFiles.Add(filePath);
+      // The path is not checked, so null, missing or repeated paths are all accepted. The next
+      // cleaning drops null and missing paths and handles repeated ones once.
+      lock (_usedFilesLock)
+      {
+        _usedFiles.Add(filePath);
+      }
     }
     /// <summary>
     /// Method that retrieves a file from the local content repository. If the file is not found, the unescaped file name is searched. If several files match, it compares their digest with the expected digest.
@@ -231,6 +237,49 @@
 
     }
 
+    /// <summary>
+    /// Hands over the paths marked so far and empties the list in one step, so that each mark
+    /// belongs to exactly one cleaning.
+    /// </summary>
+    /// <returns>The marked paths, each one only once.</returns>
+    private List<string> TakeUsedFiles()
+    {
+      lock (_usedFilesLock)
+      {
+        // Without this, a path marked twice could fail first and succeed afterwards, and would then
+        // stay marked although its file is gone.
+        List<string> takenFiles = _usedFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        _usedFiles.Clear();
+        return takenFiles;
+      }
+    }
+
+    /// <summary>
+    /// Deletes one used file. Any exception is logged and reported through the result.
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns>False if the deletion failed and has to be tried again, otherwise true.</returns>
+    private bool TryDeleteUsedFile(string filePath)
+    {
+      // Paths that no longer exist are skipped without logging, and there is nothing to retry.
+      if (!File.Exists(filePath))
+      {
+        return true;
+      }
+
+      try
+      {
+        _logger?.LogDebug("Deleting " + filePath);
+        FileSystemProvider.DeleteFile(filePath);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _logger?.LogException("while deleting a file from the local content folder", ex);
+        return false;
+      }
+    }
+
     #endregion -- Methods
 
     #region -- Properties
@@ -246,7 +295,20 @@
     /// </summary>
     public string RootPath => _rootFolder.FullName;
     public string LocalContentPath { get; set; }
-    public int UsedFilesCount => _usedFiles.Count;
+    /// <summary>
+    /// Number of marks still waiting for a cleaning. Paths that a running cleaning has already taken
+    /// are not included, unless their deletion failed and they were marked again.
+    /// </summary>
+    public int UsedFilesCount
+    {
+      get
+      {
+        lock (_usedFilesLock)
+        {
+          return _usedFiles.Count;
+        }
+      }
+    }
 
     #endregion -- Properties
   }
